When a channel correction in a measurement-recorder profile is changed after readings have been taken, the only way to bring the new value into a calibration point is to initialise the point again. That replaces every channel with a new one, so the readings held by the old channels are lost with them.

We need a way to bring an existing point's channel corrections up to date with its profile while keeping the channels. If the channels do not fit the profile, nothing should change and the caller should be told. Recalculating results stays the caller's step. Initialisation must behave as it does today.

InitilizeProfile is the only place in these lines where a channel receives its correction. It creates a new Pro_MeasurementRecorder_ChannelData for each configured channel, copies the cycle number and the correction into it, lets it build its own cycles, and finally assigns a whole new collection to ChannelDataList. The correction is a copied value, so a later change in the profile does not reach a channel that already exists.

That makes a corrected correction expensive. The isInitilizeRefValue flag protects only UUTRefValue: with false the reference value is left alone, but the channel list is replaced either way. Whatever the former channels had recorded is no longer reachable from the point. An operator who mistypes one correction and notices it after the readings are in has to choose between a wrong correction and an empty set of channels.

Take a profile with three channels and corrections 0.02, 0.05 and -0.01, and a point already initialised from it. The second correction is then changed to 0.08. Under the present lines the second channel keeps 0.05 until InitilizeProfile(false) runs; after that it has 0.08, but all three channels are new objects. With the new method, RefreshChannelCorrections writes 0.02, 0.08 and -0.01 into the same three channel objects and returns true. The list instance stays the same too, so anything bound to it keeps its items.

I considered making InitilizeProfile itself reuse the channels it finds. That would alter what existing callers get: the JJG74 test data creates points and initialises them through this method, and a rebuild there presently means fresh channels. It would also run each channel's own InitilizeProfile on an object that holds readings, and that call probably rebuilds its cycles, which is exactly the loss I want to avoid. A separate public method leaves the override with its present meaning and gives the caller a clear choice between rebuilding and refreshing.

The refresh must not guess when the list and the profile disagree. If the profile now has four channels and the point holds three, filling the first three would look like success while one channel is missing. So I check the layout first: the list must exist, its count must equal ChannelsCount, and every item must be a Pro_MeasurementRecorder_ChannelData. In the example of four against three the method returns false and no correction is touched. A bool is enough here, because the caller's answer to false is to decide whether a full initialisation is acceptable.

Channels and corrections are paired by position. The building loop adds channel i at position i and reads ChannelCorrections[i] for it, so the list order already carries the pairing. I could look channels up through CycleIndex, which the loop also sets to i, but that would bring in a second rule for the same relation. Instead the pairing moves into one small helper, ApplyChannelCorrection, used by both the building loop and the refresh, so the two cannot drift apart. During initialisation it still runs before the channel's own InitilizeProfile, as the assignment does now.

The profile lookup is shared as well. Today the guard tests for null, tests the type, and then casts in a separate statement. An as cast gives null in both the missing and the wrong-type case, so GetRecorderProfile returns that result and each caller tests it for null. InitilizeProfile still returns early in the same cases and still leaves the channel list as it was. The refresh returns false there, since there is no correction to take.

Recalculation is a deliberate limit. The test data class already calls Calculate on its recorder points, so that step exists and has an owner. Calling it inside the refresh would force a calculation on a point that may be only half filled, and a caller updating many points may well prefer to do it once at the end. The method's documentation says that results are not recalculated, so nobody should take the old results for refreshed ones.

One thing still has to be checked outside this class: whether the channel's cycles copy the correction when they are built, or read it from the channel during calculation. The assignment comes before data.InitilizeProfile today, which would fit either. If the cycles keep their own copy, the channel class has to pass the new value on when CorrectionValue is set. This class can only write the channel's property.

A few smaller edges remain. ChannelCorrections must still hold an entry for every channel; a shorter collection fails on the index in the refresh just as it does while building, and channels before the gap would already have their new values. A profile with zero channels and an empty list counts as a match, so the method returns true with nothing to do. A point that was constructed but never initialised has an empty list, so with a three-channel profile it gets false. SetPointNumber and UUTRefValue are outside the refresh, because only the correction is meant to move.

A test should initialise a three-channel point, keep references to its channels, change the second correction, refresh, and assert a true result, the same channel instances and the three expected values. A second test should raise the channel count to four and assert false with the old corrections intact. A third should put some other profile type on the test data and again expect false. Finally, a test of InitilizeProfile(false) should pin that it still replaces the channels and leaves UUTRefValue alone, since that contrast is the reason for the new method.

@@ -3,6 +3,8 @@
  * per configured channel. InitilizeProfile creates each channel, hands it this point's cycle
  * number and that channel's correction from the profile, and then has the channel build its own
  * cycles. Optionally it seeds the reference value with the set point.
+ * RefreshChannelCorrections brings the corrections of the existing channels up to date with the
+ * profile without replacing those channels.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,14 +67,17 @@
         /// <summary>
         /// 初始化检定点的测试配置
         /// </summary>
+        /// <remarks>
+        /// 会重新创建所有通道；仅更新修正值时请使用 RefreshChannelCorrections
+        /// </remarks>
         /// <param name="isInitilizeRefValue"></param>
         public override void InitilizeProfile(bool isInitilizeRefValue)
         {
+            Pro_MeasurementRecorderCalibrationProfile config = GetRecorderProfile();
+
             // Without a measurement-recorder profile, the existing channel list is kept.
-            if (this.TestData.Profile == null || !(this.TestData.Profile is Pro_MeasurementRecorderCalibrationProfile))
+            if (config == null)
                 return;
-
-            Pro_MeasurementRecorderCalibrationProfile config = this.TestData.Profile as Pro_MeasurementRecorderCalibrationProfile;
 
             ObservableCollection<Pro_SetPointData_Base> dataList = new ObservableCollection<Pro_SetPointData_Base>();
             // ChannelCorrections is indexed by channel position, so it must hold at least
@@ -85,7 +90,7 @@
 
                 // Every channel records this point's CycleNumber.
                 data.SetPointNumber = this.CycleNumber;
-                data.CorrectionValue = config.ChannelCorrections[i].CorrectionValue;
+                ApplyChannelCorrection(data, config, i);
 
                 // Runs after TestData has been set by the constructor, because the channel's own
                 // InitilizeProfile reads its profile from it.
@@ -93,6 +98,7 @@
 
                 dataList.Add(data);
             }
+            // The previous channels are dropped here together with whatever they had recorded.
             this.ChannelDataList = dataList;
 
             if (isInitilizeRefValue)
@@ -103,6 +109,60 @@
             }
         }
 
+        /// <summary>
+        /// 按当前配置更新已有通道的修正值，保留通道对象及其已记录的数据
+        /// </summary>
+        /// <remarks>
+        /// 只更新修正值，不重新计算结果；需要时由调用方再执行 Calculate
+        /// </remarks>
+        /// <returns>已更新返回 true；通道与配置不一致时返回 false，且不做任何修改</returns>
+        public bool RefreshChannelCorrections()
+        {
+            Pro_MeasurementRecorderCalibrationProfile config = GetRecorderProfile();
+            if (config == null || !HasChannelsOf(config))
+                return false;
+
+            // InitilizeProfile adds the channels in profile order, so the position in the list
+            // selects the correction.
+            for (int i = 0; i < config.ChannelsCount; i++)
+            {
+                ApplyChannelCorrection(this.ChannelDataList[i] as Pro_MeasurementRecorder_ChannelData, config, i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取得测量记录仪的配置，配置为空或类型不符时返回 null
+        /// </summary>
+        private Pro_MeasurementRecorderCalibrationProfile GetRecorderProfile()
+        {
+            return this.TestData.Profile as Pro_MeasurementRecorderCalibrationProfile;
+        }
+
+        /// <summary>
+        /// 现有通道的数量和类型是否与配置一致
+        /// </summary>
+        private bool HasChannelsOf(Pro_MeasurementRecorderCalibrationProfile config)
+        {
+            if (this.ChannelDataList == null || this.ChannelDataList.Count != config.ChannelsCount)
+                return false;
+
+            foreach (Pro_SetPointData_Base channel in this.ChannelDataList)
+            {
+                if (!(channel is Pro_MeasurementRecorder_ChannelData))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将配置中指定通道的修正值写入通道数据
+        /// </summary>
+        private static void ApplyChannelCorrection(Pro_MeasurementRecorder_ChannelData data, Pro_MeasurementRecorderCalibrationProfile config, int channelIndex)
+        {
+            data.CorrectionValue = config.ChannelCorrections[channelIndex].CorrectionValue;
+        }
+
         #endregion
     }
 }
